In the minimal CSV export, the tolerance column names in the header do not come from the same source as the tolerance values in each row. The header names are collected by reflection over the measurement settings, in whatever order reflection returns them. Any property whose name contains Lower, Upper or Actual gets a column. The row cells come from seven fixed groups, always written as lower, actual, upper.

Depending on how the settings type is declared, values can end up under the wrong heading, or every later cell can shift. The Raw column is then misplaced as well. The header and the rows should always line up, with one name per cell in the order the cells are written. The values themselves should stay exactly as they are today.

The exporter builds the header row and the data rows from two unrelated descriptions of the same data. For the header it walks ToleranceProps. That is a lazily cached array of every public property of MeasurementsSettings whose name contains "Lower", "Upper", "Actual" or "Target". While writing, it skips names that contain "target" once lowercased. For each row it makes seven hand-written ConvertToFiendly calls, for SealPosition, SealWidth, WirePosition, CondDiam, StripLength, WireSplay and a second WireSplay group built on the Full/Limit properties. Each call writes the cells in the order lower-derived, actual, upper-derived. The comment above the header loop already admits that the two are produced independently.

That independence is a real defect, not just a style issue. First, the header order is whatever GetProperties returns. The documentation does not promise any particular order, and in practice it usually follows declaration order. If MeasurementsSettings probably declares SealPositionActual before SealPositionLower, the header reads Actual, Lower, Upper while the cells are Lower, Actual, Upper. Take SealPosition with target 40, lower 4, upper 4 and actual 41. The cells are 4.500, 5.125 and 5.500. Under such a header, the 4.500 lower bound sits under "SealPositionActual" and the 5.125 reading sits under "SealPositionLower". Anyone opening the file in a spreadsheet reads the wrong numbers.

Second, the substring test is loose. Any other settings property whose name happens to contain "Actual", "Lower" or "Upper" also gets a header column, even though no row ever writes a cell for it. One such extra name shifts every later header one place to the right of its data. The header then has one more column than the rows, and "Raw" no longer sits over the raw settings text.

The opposite drift is just as easy. If a measure is added to the row code, the header only follows if the property names happen to match the filter. A property that does not match gives rows with more cells than the header.

The fix is a single description of the tolerance columns that both the header and the rows read. I want a small static table of seven groups, in today's row order. Each group carries three things. The first is the name handed to ConvertToFiendly, which still picks the step of 0.125 or 1. The second is the three header names in cell order: lower, actual, upper. The third is four readers from MeasurementsSettings to float, for lower, actual, upper and target.

The header loop writes each group's three names. The row loop calls ConvertToFiendly once per group with the values from the readers. The two can no longer disagree in count or order, because both walk the same array in the same order.

I considered keeping reflection and sorting its result. The code itself suggests this, since the names already follow a Prefix plus Lower/Actual/Upper pattern. It does not hold up. The CondDiam values are scaled under the "WireWidth" name. The last group reads WireSplayActualFull and WireSplayUpperLimit but writes 0 in place of a lower value. No naming rule over property names reproduces that mapping. Any rule would still include unrelated properties that match the substrings. An explicit table states the mapping once and keeps these special cases visible next to the measure they belong to.

For header names I use the existing property names, which the reflection header would have shown in the best case. Those are SealPositionLower, SealPositionActual, SealPositionUpper and so on. CondDiam keeps CondDiamLower, CondDiamActual and CondDiamUpper, even though its step name is "WireWidth". The last group is headed WireSplayLowerLimit, WireSplayActualFull and WireSplayUpperLimit.

So the set of tolerance header names stays what a well-ordered reflection pass would give. Only the order is pinned to the cells, and stray matches disappear. Anything that reads the CSV by column name keeps finding the same names, now over the right values.

The cell values must not change. Each group's readers return exactly what the seven blocks assign to actual, lower, upper and target today. The step name passed to ConvertToFiendly is the same string as before, so the same step applies.

The second WireSplay group keeps passing 0 as lower through a reader that returns 0f. Its first cell therefore stays the target times 1. With target 10 and upper limit 3, the cells remain 10.000, the actual value, and 13.000. The comment describing that moves into the table next to the group.

The one difference is that WireSplayLowerLimit is no longer read into a local that nothing uses. Reading a settings property should have no effect, so this changes no output.

ToleranceProps and its _tolprops cache go away, because nothing reads them once the header uses the table. Both are private. FailNames and its _failnames cache stay exactly as they are, so the fail columns keep their reflection-based names and order. The System.Reflection import is still needed for them.

Several comments become false and need rewording. These are the file header, which says tolerance names are gathered by reflection and cached. They also include the doc comment on the static caches and the comment above the header loop. The per-group comments about CondDiam and the 0 lower value move with their groups.

Edge cases are mostly unchanged. An empty entry list still writes no header at all, because the header is written for the first entry inside the loop. Cancellation, exceptions and the finally block are untouched. The table is a static readonly array built in the static initializer. It needs no lazy check and no locking, and it is shared by every instance like the old cache. The readers are plain lambdas over properties that the row code already reads. If any of those properties is an integer type rather than float, the lambda's result still converts implicitly to float, as the old assignments to float locals did.

Callers see no API change: the constructor, Start, Cancel and ExceptionThrown keep their signatures. Only the header row of the written file can differ, and only in its tolerance columns.

A test should export a few entries, split the first two lines of the CSV on "\",\"" boundaries, and assert that the header and the first data row have the same number of fields. It should also check that the field right after the fail columns is "SealPositionLower", followed by "SealPositionActual" and "SealPositionUpper". It should check that the last header is "Raw" and that the cell under it is the quoted settings text. A second check can pin the SealPosition example above: a row whose settings hold target 40, lower 4, upper 4 and actual 41 should carry 4.500, 5.125 and 5.500 under those three headings.

@@ -1,8 +1,9 @@
 /*
  * Exports log entries to a CSV file on a background thread. Each row holds the date, time,
  * comment, wire number, one count per LpaCounters fail property, lower/actual/upper triples for
- * seven tolerance measures and the raw settings text. Column names for fails and tolerances are
- * gathered by reflection once and cached in static fields. Counters for all entries are computed
+ * seven tolerance measures and the raw settings text. Fail column names are gathered by
+ * reflection once and cached in a static field; tolerance column names and cells both come from
+ * one fixed table, so the header always matches the rows. Counters for all entries are computed
  * up front by LpaOps.GenerateLoggedCounters and read by entry position. Any exception goes to
  * ExceptionThrown, and the finally block closes the file and raises the finished event whether the
  * export completes, is cancelled or fails.
@@ -22,44 +23,40 @@
     {
         static readonly Type CountersType = typeof(LpaCounters);
         /// <summary>
-        /// Lazy caches filled on first use and shared by every instance.
-        /// </summary>
-        static PropertyInfo[] _tolprops;
+        /// Lazy cache filled on first use and shared by every instance.
+        /// </summary>
         static string[] _failnames;
         List<ConvertedPackage> _entries;
 
         public event EventHandler ExceptionThrown;
 
         /// <summary>
-        /// Built once; the header column order follows the order GetProperties returns.
-        /// </summary>
-        static PropertyInfo[] ToleranceProps
-        {
-            get
-            {
-                if (_tolprops == null)
-                {
-                    PropertyInfo[] props = typeof(MeasurementsSettings).GetProperties();
-                    List<PropertyInfo> ret = new List<PropertyInfo>(props.Length);
-
-                    foreach (PropertyInfo prop in props)
-                    {
-                        string name = prop.Name;
-                        // This is a case-sensitive substring test, so names like
-                        // WireSplayActualFull or WireSplayLowerLimit also match.
-                        if (name.IndexOf("Lower") > -1 ||
-                            name.IndexOf("Upper") > -1 ||
-                            name.IndexOf("Actual") > -1 ||
-                            name.IndexOf("Target") > -1)
-                        {
-                            ret.Add(prop);
-                        }
-                    }
-                    _tolprops = ret.ToArray();
-                }
-                return _tolprops;
-            }
-        }
+        /// The seven tolerance measures in the order they are written. Each group supplies its
+        /// three header names in cell order (lower, actual, upper) and the readers for its settings
+        /// values, so the header and every row are built from this one table.
+        /// </summary>
+        static readonly ToleranceGroup[] ToleranceGroups = new ToleranceGroup[]
+        {
+            new ToleranceGroup("SealPosition", "SealPositionLower", "SealPositionActual", "SealPositionUpper",
+                s => s.SealPositionLower, s => s.SealPositionActual, s => s.SealPositionUpper, s => s.SealPositionTarget),
+            new ToleranceGroup("SealWidth", "SealWidthLower", "SealWidthActual", "SealWidthUpper",
+                s => s.SealWidthLower, s => s.SealWidthActual, s => s.SealWidthUpper, s => s.SealWidthTarget),
+            new ToleranceGroup("WirePosition", "WirePositionLower", "WirePositionActual", "WirePositionUpper",
+                s => s.WirePositionLower, s => s.WirePositionActual, s => s.WirePositionUpper, s => s.WirePositionTarget),
+            // The CondDiam values are scaled under the WireWidth name, which switches
+            // ConvertToFiendly to a step of 1.
+            new ToleranceGroup("WireWidth", "CondDiamLower", "CondDiamActual", "CondDiamUpper",
+                s => s.CondDiamLower, s => s.CondDiamActual, s => s.CondDiamUpper, s => s.CondDiamTarget),
+            new ToleranceGroup("StripLength", "StripLengthLower", "StripLengthActual", "StripLengthUpper",
+                s => s.StripLengthLower, s => s.StripLengthActual, s => s.StripLengthUpper, s => s.StripLengthTarget),
+            new ToleranceGroup("WireSplay", "WireSplayLower", "WireSplayActual", "WireSplayUpper",
+                s => s.WireSplayLower, s => s.WireSplayActual, s => s.WireSplayUpper, s => s.WireSplayTarget),
+            // The second WireSplay group passes 0 as lower, so its first cell is the target times
+            // 1; with target 10 and upper limit 3 the cells are 10.000, the actual value, and
+            // 13.000.
+            new ToleranceGroup("WireSplay", "WireSplayLowerLimit", "WireSplayActualFull", "WireSplayUpperLimit",
+                s => 0f, s => s.WireSplayActualFull, s => s.WireSplayUpperLimit, s => s.WireSplayTarget),
+        };
 
         static string[] FailNames
         {
@@ -141,16 +138,14 @@
                                 writer.Write("Fail");
                                 writer.Write("\",");
                             }
-                            // Properties whose lowercased name contains target get no header
-                            // column. Header names come from reflection, but row cells come from
-                            // the seven fixed ConvertToFiendly calls below, so the two are
-                            // produced independently.
-                            foreach (PropertyInfo tolprop in ToleranceProps)
-                            {
-                                if (!tolprop.Name.ToLower().Contains("target"))
+                            // Tolerance headers come from the same table as the row cells below,
+                            // three per group in the order lower, actual, upper.
+                            foreach (ToleranceGroup group in ToleranceGroups)
+                            {
+                                foreach (string header in group.Headers)
                                 {
                                     writer.Write("\"");
-                                    writer.Write(tolprop.Name);
+                                    writer.Write(header);
                                     writer.Write("\",");
                                 }
                             }
@@ -181,77 +176,16 @@
                             }
                         }
 
-                        float actual = s.SealPositionActual;
-                        float lower = s.SealPositionLower;
-                        float upper = s.SealPositionUpper;
-                        float target = s.SealPositionTarget;
-                        string[] output;
-
-                        // Each call yields three quoted cells, each ending in a comma, so the Raw
+                        // Each group yields three quoted cells, each ending in a comma, so the Raw
                         // column can follow the last group.
-                        output = ConvertToFiendly(actual, lower, upper, target, "SealPosition");
-                        writer.Write(output[0]);
-                        writer.Write(output[1]);
-                        writer.Write(output[2]);
-
-                        actual = s.SealWidthActual;
-                        lower = s.SealWidthLower;
-                        upper = s.SealWidthUpper;
-                        target = s.SealWidthTarget;
-                        output = ConvertToFiendly(actual, lower, upper, target, "SealWidth");
-                        writer.Write(output[0]);
-                        writer.Write(output[1]);
-                        writer.Write(output[2]);
-
-                        actual = s.WirePositionActual;
-                        lower = s.WirePositionLower;
-                        upper = s.WirePositionUpper;
-                        target = s.WirePositionTarget;
-                        output = ConvertToFiendly(actual, lower, upper, target, "WirePosition");
-                        writer.Write(output[0]);
-                        writer.Write(output[1]);
-                        writer.Write(output[2]);
-
-                        actual = s.CondDiamActual;
-                        lower = s.CondDiamLower;
-                        upper = s.CondDiamUpper;
-                        target = s.CondDiamTarget;
-                        // The CondDiam values are written under the WireWidth name, which switches
-                        // ConvertToFiendly to a step of 1.
-                        output = ConvertToFiendly(actual, lower, upper, target, "WireWidth");
-                        writer.Write(output[0]);
-                        writer.Write(output[1]);
-                        writer.Write(output[2]);
-
-                        actual = s.StripLengthActual;
-                        lower = s.StripLengthLower;
-                        upper = s.StripLengthUpper;
-                        target = s.StripLengthTarget;
-                        output = ConvertToFiendly(actual, lower, upper, target, "StripLength");
-                        writer.Write(output[0]);
-                        writer.Write(output[1]);
-                        writer.Write(output[2]);
-
-                        actual = s.WireSplayActual;
-                        lower = s.WireSplayLower;
-                        upper = s.WireSplayUpper;
-                        target = s.WireSplayTarget;
-                        output = ConvertToFiendly(actual, lower, upper, target, "WireSplay");
-                        writer.Write(output[0]);
-                        writer.Write(output[1]);
-                        writer.Write(output[2]);
-
-                        actual = s.WireSplayActualFull;
-                        lower = s.WireSplayLowerLimit;
-                        upper = s.WireSplayUpperLimit;
-                        target = s.WireSplayTarget;
-                        // The second WireSplay group passes 0 as lower, so its first cell is the
-                        // target times 1; with target 10 and upper limit 3 the cells are 10.000,
-                        // the actual value, and 13.000.
-                        output = ConvertToFiendly(actual, 0, upper, target, "WireSplay");
-                        writer.Write(output[0]);
-                        writer.Write(output[1]);
-                        writer.Write(output[2]);
+                        foreach (ToleranceGroup group in ToleranceGroups)
+                        {
+                            string[] output = ConvertToFiendly(group.Actual(s), group.Lower(s),
+                                group.Upper(s), group.Target(s), group.StepName);
+                            writer.Write(output[0]);
+                            writer.Write(output[1]);
+                            writer.Write(output[2]);
+                        }
 
                         writer.WriteLine("\"" + s.ToString() + "\"");
                         base.ThrowEntryParsedEvent();
@@ -319,5 +253,31 @@
             output[2] = "\"" + formatted + "\",";
             return output;
         }
+
+        /// <summary>
+        /// One tolerance measure as it is exported: the name that picks the ConvertToFiendly step,
+        /// the three header names in cell order and the readers for the four settings values.
+        /// </summary>
+        class ToleranceGroup
+        {
+            public readonly string StepName;
+            public readonly string[] Headers;
+            public readonly Func<MeasurementsSettings, float> Lower;
+            public readonly Func<MeasurementsSettings, float> Actual;
+            public readonly Func<MeasurementsSettings, float> Upper;
+            public readonly Func<MeasurementsSettings, float> Target;
+
+            public ToleranceGroup(string stepName, string lowerHeader, string actualHeader, string upperHeader,
+                Func<MeasurementsSettings, float> lower, Func<MeasurementsSettings, float> actual,
+                Func<MeasurementsSettings, float> upper, Func<MeasurementsSettings, float> target)
+            {
+                StepName = stepName;
+                Headers = new string[] { lowerHeader, actualHeader, upperHeader };
+                Lower = lower;
+                Actual = actual;
+                Upper = upper;
+                Target = target;
+            }
+        }
 	}
 }
